The cards and decks in an account reply depend on each other for no good reason. Decks sent without user_cards are ignored, user_cards without user_decks makes the whole reply fail to parse, and a single card key that is not a valid number does the same, taking the login down with it. Read each section on its own merits. A section that was not sent should leave its data unfilled, with Decks null. Callers should be able to tell a section that was not sent from an empty one, and to see which card keys could not be read.

The parsing of owned cards and decks hangs on one test, whether user_cards is present. Inside that branch the code walks the cards, then creates Decks and walks user_decks. The nesting ties together two fields that the reply names separately, and each of the failures comes from that or from the strict conversion of card keys.

Take a reply that holds three decks under user_decks and no user_cards. Today cardData is null, the branch is skipped, and Decks stays null although the server sent three. With decks read outside the cards branch, the same reply gives a Decks list of three and HasDecks true, while HasCards is false.

The reverse case is harsher. With user_cards present and user_decks missing, GetField presumably returns null, as the existing test on user_cards expects, and reading .list from it throws inside the constructor. The caller then gets no response object at all, so the credentials in the same reply are lost too. AuthenticationManager takes NewUser and NewPassword from this object, which makes a missing deck section an expensive reason to fail. After the change such a reply parses, with its cards filled and Decks null.

Card keys have the same all-or-nothing effect. Suppose user_cards has the keys "12", "x7" and "40", each with a usable entry. Convert.ToInt32 throws on "x7", so 12 is read, 40 is never reached and the response is never built. Under the new lines Cards receives 12 and 40, and UnreadCardKeys holds "x7". int.TryParse accepts the same plain integer text as the conversion it replaces, so keys that work now give the same IDs; a number too large for an int is also set aside instead of throwing.

I considered dropping a bad key silently, which is shorter, but then a shortened collection looks like a complete one. Anything that compares or syncs collections could act on it. Keeping the rejected keys in a list leaves that decision to the caller and costs little. I pass the key through Convert.ToString so that the same text is both parsed and reported. The index still advances once per entry, whatever happens to the key, so each later value stays paired with its own key.

For a missing deck section I have to choose between null and an empty list. Null is what Decks already is when the branch is skipped, and other code may well test for it, so I keep that meaning and tie it to user_decks instead of user_cards. An empty list would also read as a player who owns no decks, which is a different statement. The price is that code which sees cards and assumes decks can now meet a null; until now such a reply never got that far, but the places that consume Decks still have to be checked.

Cards needs an explicit signal more than Decks does, because an empty user_cards and a missing one both add nothing to the list. HasCards is true for the empty section and false for the missing one. HasDecks follows the same rule, so callers can ask both questions alike. Both also require the field's list to be non-null: a field that is there but holds no list, probably what a JSON null gives, makes the foreach throw today and counts as not sent from now on.

Compatibility looks safe for the normal reply. When both sections are there and every key is numeric, Cards and Decks get the same contents in the same order, and entries that test false are still skipped in both loops. The existing properties keep their names and types. The confirmation popup only reads names and levels from UserData and NewUserData, which this does not touch. The comments that describe decks as dependent on user_cards, and the key conversion as throwing, become false and have to be rewritten along with the code.

Tests should pin the four combinations of present and missing sections, checking HasCards, HasDecks and whether Decks is null. An empty user_cards object should give HasCards true with no cards. The "12", "x7", "40" reply should yield exactly two cards and one unread key, and a variant with a skipped entry before a good one should confirm that the pairing of keys and values holds. One more case should check that the credential strings survive a reply with cards but no decks, since that is the failure that hurts a player most.

@@ -1,6 +1,7 @@
 /*
  * Parses a login or account reply: credential strings, flags, current and new user data, then
- * owned cards and decks. Cards and decks are filled only when user_cards exists.
+ * owned cards and decks. user_cards and user_decks are read independently of each other;
+ * HasCards and HasDecks tell which of them the reply carried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,41 @@
         // user_cards is an object keyed by card ID: keys and list are parallel arrays. For
         // example, keys ["12","40"] pair with list entries 0 and 1.
         JSONObject cardData = json.GetField("user_cards");
-        if (cardData != null)
+        // HasCards separates a reply with an empty user_cards from one that did not send it. A
+        // field whose list is null counts as not sent.
+        HasCards = cardData != null && cardData.list != null;
+        UnreadCardKeys = new List<string>();
+        if (HasCards)
         {
             foreach (JSONObject j in cardData.list)
             {
                 // Entries that test false are skipped.
                 if (j)
                 {
-                    // The key is converted with Convert.ToInt32, which throws if it is not
-                    // numeric.
-                    Cards.Add(new ServiceDeckCardData(Convert.ToInt32(cardData.keys[index]), j));
+                    // A key that is not a valid int cannot name a card. It is set aside so that
+                    // the other cards and the rest of the reply still load.
+                    string key = Convert.ToString(cardData.keys[index]);
+                    int cardID;
+                    if (int.TryParse(key, out cardID))
+                        Cards.Add(new ServiceDeckCardData(cardID, j));
+                    else
+                        UnreadCardKeys.Add(key);
                 }
 
                 // The index advances for skipped entries too, so each later value stays paired
                 // with its own key.
                 ++index;
             }
+        }
 
-
-            // Decks is built only inside this branch, so it stays null when user_cards is missing.
-            // Here user_decks is read without a check and must be present.
+        // Decks does not depend on user_cards. It stays null when user_decks was not sent, and is
+        // an empty list when user_decks was sent without any decks.
+        JSONObject deckData = json.GetField("user_decks");
+        HasDecks = deckData != null && deckData.list != null;
+        if (HasDecks)
+        {
             Decks = new List<ServiceDeckData>();
-            foreach (JSONObject j in json.GetField("user_decks").list)
+            foreach (JSONObject j in deckData.list)
             {
                 if (j)
                     Decks.Add(new ServiceDeckData(j));
@@ -71,6 +85,11 @@
     public ServiceUserData NewUserData { get; set; }
     public List<ServiceDeckCardData> Cards { get; set; }
     public List<ServiceDeckData> Decks { get; set; }
+    // True when the reply carried the section, even if the section was empty.
+    public bool HasCards { get; set; }
+    public bool HasDecks { get; set; }
+    // Keys from user_cards that are not valid card IDs; their entries are missing from Cards.
+    public List<string> UnreadCardKeys { get; set; }
     public bool InvalidCredentials { get; set; }
     #endregion
 }
